The perk wrapper repeats the facts that tie it to its Java class. The class name is spelled out in two places, the constructor signature in three and the held field's encoded name in two, and the class handle lookup is written twice. A typo or partial update in any copy still compiles and probably surfaces only when the Java side is reached. Each of these facts should be stated once, and the constructor's argument list should be easy to check against its signature. Registration, construction and the held property must behave exactly as they do today.

What strikes me in this wrapper is how much of it is string text that the compiler cannot check. The slash-separated Java class name appears in the Register attribute on the class and again in the XAPeerMembers initializer. The constructor signature appears in the constructor's Register attribute, in StartCreateInstance and in FinishCreateInstance. The field key held.I appears in both the getter and the setter of Held. Every copy has to agree with the others, yet nothing in the code makes them agree.

The constructor signature is the copy that worries me most. StartCreateInstance and FinishCreateInstance are two halves of one construction and receive the same args pointer, so they must describe the same Java constructor. If someone adds a parameter and updates only one of the two calls, the C# still builds, and the mismatch probably shows up as a missing method, or worse as misread arguments, once an object is created. The field key carries a smaller version of the same risk, since a getter and setter that disagree would no longer address the same Java field.

My approach is to give each fact one constant and have every use refer to it. A const rather than a static readonly field matters here for two reasons. Attribute arguments must be compile-time constants, so nothing else could serve both the Register attributes and the runtime calls. Constants also have no initialization order, so it does not matter that _members, a static readonly field, uses the class name from its own initializer. The compiled attributes carry the same strings as before, so whatever reads the registration metadata sees no difference.

The class name needs slightly wider visibility than the other two. The attribute that uses it sits above the class declaration, outside the class body, so it has to qualify the name with ZaltelioPerkNotEarned. I make that constant internal so the use from outside the body is plainly permitted, and I say so in its comment. The signature and the field key are used only inside the body and stay private. Nothing public is added, so code outside the assembly sees the same surface.

The handle lookup is duplicated as well. Both class_ref and ThresholdClass evaluate _members.JniPeerType.PeerReference.Handle. Because class_ref is declared with new on this class, an unqualified reference from here binds to this class's version and not the one it hides, so ThresholdClass can simply return it. I considered the opposite direction, but class_ref is static and ThresholdClass is an instance override, so only this way round works. I also leave class_ref as a computed property and do not store the handle, because storing it would change when the lookup happens.

The argument block is the last awkward piece. It allocates six slots and then fills them by index, so the length and each index are numbers a person has to keep in step with the signature. A stackalloc initializer takes the length from the list and the position from the order, which leaves nothing to renumber. The elements can use target-typed construction because the element type is already written on the allocation; the file-scoped namespace already requires a language version that has that feature. Overload selection is the same as with the explicit type name, since each element receives the same variable as before.

A concrete case is a perk built with 2, "Free wash", "Garage", 50, 300 and 1, which is how the binding tests build one. Today slot 0 gets 2, slots 1 and 2 get the two string references, slots 3 and 4 get 50 and 300, and slot 5 gets 1. With the initializer the list produces those same six values in those same positions. Both creation calls still receive (ILjava/lang/String;Ljava/lang/String;III)V, whose letters line up as an int, two strings and three ints. Reading Held afterwards still asks for held.I, and assigning to it still writes through that key.

I thought about going further and moving the start, adopt and finish sequence into a helper method, but it has a single caller and its order is the important part. SetHandle has to run between the two calls, and that is easiest to see when the three statements stand together. The allocation also stays in the constructor's own frame, inside the try, so the pointer is valid for both calls and the finally block still releases the string references.

Some comments have to move with the facts they describe. The remark that held is a plain Java int belongs beside the field key, where its signature letter is now written. The note about the signature ending in III loses its purpose at the call site, because the signature is no longer spelled there; the description of the argument order goes on the constant instead. The remark about adopting the handle before the constructor runs is still true and still needed, so it stays.

For tests, the useful thing to pin down is that nothing moved. A check on the Register attributes of the class and the constructor should find the exact class name and signature strings. On a device or emulator, constructing a perk with distinct values and reading each one back would catch any swapped argument, and setting Held to a new value and reading it again would cover both directions of the field key. Distinct integers matter there, because equal ones would hide a swap among the last three arguments.

@@ -11,7 +11,7 @@
 using Java.Interop;
 
 namespace Com.Zaltelio.Driverservice;
-[Register("com/zaltelio/driverservice/ZaltelioPerkNotEarned", DoNotGenerateAcw = true)]
+[Register(ZaltelioPerkNotEarned.JniClassName, DoNotGenerateAcw = true)]
 public class ZaltelioPerkNotEarned
     : ZaltelioPerkEarned
 {
@@ -19,14 +19,31 @@
     /// Hides the base class's private table for the members declared here; class_ref is marked new
     /// because the base declares one too.
     /// </summary>
-    private static readonly JniPeerMembers _members = new XAPeerMembers("com/zaltelio/driverservice/ZaltelioPerkNotEarned", typeof(ZaltelioPerkNotEarned));
+    private static readonly JniPeerMembers _members = new XAPeerMembers(JniClassName, typeof(ZaltelioPerkNotEarned));
+
+    /// <summary>
+    /// JNI name of the Java class bound here. Internal rather than private because the Register
+    /// attribute on the class reads it from outside the class body.
+    /// </summary>
+    internal const string JniClassName = "com/zaltelio/driverservice/ZaltelioPerkNotEarned";
+
+    /// <summary>
+    /// Name and JNI signature of the held field. Signature I: held is a plain Java int stored on
+    /// the subclass instance.
+    /// </summary>
+    private const string HeldField = "held.I";
+
+    /// <summary>
+    /// JNI signature of the Java constructor: image id, source name, name, cash bonus, points
+    /// reward, then held last.
+    /// </summary>
+    private const string ConstructorSignature = "(ILjava/lang/String;Ljava/lang/String;III)V";
 
     [Register("held")]
     public int Held
     {
-        // Field signature I: held is a plain Java int stored on the subclass instance.
-        get => _members.InstanceFields.GetInt32Value("held.I", this);
-        set => _members.InstanceFields.SetValue("held.I", this, value);
+        get => _members.InstanceFields.GetInt32Value(HeldField, this);
+        set => _members.InstanceFields.SetValue(HeldField, this, value);
     }
 
     internal static new IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
@@ -37,7 +54,7 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [EditorBrowsable(EditorBrowsableState.Never)]
-    protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
+    protected override IntPtr ThresholdClass => class_ref;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -57,7 +74,7 @@
     /// Java object, so this body creates the subclass instance from six arguments: the five base
     /// values, then held last.
     /// </summary>
-    [Register(".ctor", "(ILjava/lang/String;Ljava/lang/String;III)V", "")]
+    [Register(".ctor", ConstructorSignature, "")]
     public unsafe ZaltelioPerkNotEarned(int imageId, string sourceName, string name, int cashBonus, int pointsReward, int held)
         : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
     {
@@ -71,19 +88,21 @@
         var nativeName = JNIEnv.NewString(name);
         try
         {
-            JniArgumentValue* args = stackalloc JniArgumentValue[6];
-            args[0] = new JniArgumentValue(imageId);
-            args[1] = new JniArgumentValue(nativeSourceName);
-            args[2] = new JniArgumentValue(nativeName);
-            args[3] = new JniArgumentValue(cashBonus);
-            args[4] = new JniArgumentValue(pointsReward);
-            args[5] = new JniArgumentValue(held);
+            // Same order as the parameters in ConstructorSignature.
+            JniArgumentValue* args = stackalloc JniArgumentValue[]
+            {
+                new(imageId),
+                new(nativeSourceName),
+                new(nativeName),
+                new(cashBonus),
+                new(pointsReward),
+                new(held),
+            };
 
-            // Uses the subclass signature ending in III; the handle is adopted before
-            // FinishCreateInstance runs the constructor on this.
-            var lref = _members.InstanceMethods.StartCreateInstance("(ILjava/lang/String;Ljava/lang/String;III)V", GetType(), args);
+            // The handle is adopted before FinishCreateInstance runs the constructor on this.
+            var lref = _members.InstanceMethods.StartCreateInstance(ConstructorSignature, GetType(), args);
             SetHandle(lref.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance("(ILjava/lang/String;Ljava/lang/String;III)V", this, args);
+            _members.InstanceMethods.FinishCreateInstance(ConstructorSignature, this, args);
         }
         finally
         {
